The player hands fail silently in the cases most likely to confuse someone setting up or debugging a scene. Child renderers that are inactive when the hands wake up are never shown or hidden, and nothing says so. A missing animator or HUD only shows up later as a bare null reference. Zoom presses during a reload are dropped without a trace, and the hidden reactivation of the gun is invisible too. I want misconfiguration reported up front against the hand's object, plus optional trace output for zoom, renderer toggles, game over and respawn. Nothing the hands do may change.

`PlayerHand` sits between the static `Gun` events and the pieces that make up the player's weapon view. In `Awake` it takes the `PlayerAnimator` from its own object and collects its renderers with `GetComponentsInChildren<Renderer>()`. It then copies `m_WeaponCategory` onto `m_WeaponHUD`. Later it forwards zoom, renderer toggles, game over and respawn. None of these paths reports anything, and several of them go wrong quietly.

The most serious gap is the renderer collection. The existing comment already says that children inactive at `Awake` are never toggled, because the parameterless `GetComponentsInChildren` skips inactive objects. Take a hand with four renderers on active objects and two under a child that starts inactive. Today `m_HandRendererArray` holds four entries. When the child later becomes active, `EnableMeshRenderer(false)` hides only four, and the other two stay visible with no message. The comment records the limit for whoever reads the source, but a person looking at the scene in the editor gets no hint. I want to report the gap at the moment it arises. `GetComponentsInChildren<Renderer>(true)` also counts inactive objects, so its length minus the collected length is exactly the number of renderers that will never be toggled. For the example that is six minus four, which gives the warning "collected 4 renderers; 2 inactive child renderers will never be toggled." I could change the collection to include inactive children instead, but that would change which renderers the Gun events touch. The task is to make the behaviour visible, not to change it.

The two other `Awake` dependencies fail late. If `GetComponent<PlayerAnimator>()` returns null, nothing happens until `OnGameOver` calls `m_PlayerAnimator.OnGameOver()` and throws, far from the cause. If `m_WeaponHUD` is not assigned, the very next line throws from inside `Awake` with a generic message. For both I log an error that names the object and passes `this` as context, so clicking the message in the console selects the offending hand. I deliberately keep the following statements as they are. The HUD assignment still runs after the error and still throws, and a missing animator still fails in `OnGameOver`. Callers and tests that expect those exceptions get them unchanged, and the new error simply comes first and explains it.

The remaining messages are trace output, which is noisy during normal play, so it needs a switch. I add a serialized boolean, off by default, and a small private helper that prefixes the message with the hand's object name and logs with `this` as context. Because the field is serialized and defaults to false, existing scenes and prefabs keep their current silence. The scene setup that fills `m_Gun`, `m_WeaponCategory` and `m_WeaponHUD` by field name is unaffected. Configuration problems, meaning the missing animator, missing HUD, skipped renderers and destroyed renderers, are not gated. They use `Debug.LogError` or `Debug.LogWarning` because they point at a broken setup, not at normal flow.

In `OnEnable`, the hands turn the gun back on when `m_Gun.gameObject.activeSelf` is false. That reactivation can wake the gun at a moment someone else expected it to stay off, so I add a trace line inside that branch with the gun's name. Nothing is logged when the gun is already active, which is the common case.

`OnZoom` is reached both from the static `Gun.OnZoom` event and, probably, directly from the game manager, which calls `m_PlayerHand.OnZoom()`. While `m_Gun.isReloading` is true the call does nothing. To a player or tester this looks like a dropped input. I add an else branch that traces "Zoom ignored while gun is reloading." In the accepted branch I trace the resulting `m_Gun.isZooming` after `Zoom()` has run, which matches the value handed to the HUD. The condition and the calls themselves stay exactly as they are.

In `EnableMeshRenderer`, any renderer destroyed since `Awake` remains in the array as a Unity fake-null entry. Setting `.enabled` on it throws a missing-reference exception partway through the loop, so the renderers before it get toggled and the rest do not. Before the loop I count such entries using Unity's overloaded `== null` and warn with the count out of the array length. The loop itself stays as it is, so the exception and the partial toggle still happen as today. The warning then appears just before them and says why. One extra pass over a handful of renderers per toggle is negligible. I also trace whether the hands are enabling or disabling, and how many renderers are involved.

`OnGameOver` and `OnRespawn` each get one trace line at entry. The tests drive both by clicking them, and when something in the gun, HUD or animator reset misbehaves, it helps to see that the hand forwarded the call at all and in what order relative to other events.

For the `Awake` skipped-renderer warning, the cheapest approach is a second `GetComponentsInChildren` call during `Awake`. `Awake` runs once per hand, so the allocation is irrelevant. The count can never be negative, because the inclusive search returns a superset of the exclusive one, and I only warn when it is greater than zero. When every child is active, as in a simple scene, no warning is printed and only the gated trace line with the count and category appears.

A test should pin down that with diagnostics off, zoom, toggles, game over and respawn produce no log output and behave as before. It should check that a hierarchy with an inactive child renderer produces exactly one warning at `Awake` with the right numbers. It should also check that a zoom during reload, with diagnostics on, logs the ignore message and leaves `isZooming` untouched. Since the game-over and respawn calls still reach the gun and HUD in the same order, the existing job test should keep passing with no changes.

@@ -16,15 +16,38 @@
 
         private Renderer[] m_HandRendererArray;
 
+        // Turns on trace logging for zoom, renderer toggles, game over and respawn. Configuration
+        // problems are always reported, whatever this is set to.
+        [SerializeField]
+        private bool m_LogDiagnostics = false;
+
         private void Awake()
         {
             //Get Components
             m_PlayerAnimator = GetComponent<PlayerAnimator>();
+            if (m_PlayerAnimator == null)
+            {
+                Debug.LogError("PlayerHand on '" + name + "' has no PlayerAnimator; OnGameOver will fail.", this);
+            }
+
             // Collected once. Children that are inactive at Awake, or added later, are never
             // toggled.
             m_HandRendererArray = GetComponentsInChildren<Renderer>();
 
+            // Report renderers that are skipped because their objects are inactive right now.
+            int skippedRendererCount = GetComponentsInChildren<Renderer>(true).Length - m_HandRendererArray.Length;
+            if (skippedRendererCount > 0)
+            {
+                Debug.LogWarning("PlayerHand on '" + name + "' collected " + m_HandRendererArray.Length
+                    + " renderers; " + skippedRendererCount + " inactive child renderers will never be toggled.", this);
+            }
+            LogDiagnostic("Collected " + m_HandRendererArray.Length + " hand renderers for category " + m_WeaponCategory + ".");
+
             // Copies the serialized category onto the HUD once, at Awake.
+            if (m_WeaponHUD == null)
+            {
+                Debug.LogError("PlayerHand on '" + name + "' has no WeaponHUD assigned.", this);
+            }
             m_WeaponHUD.weaponCategory = m_WeaponCategory;
         }
 
@@ -45,6 +68,7 @@
             if (!m_Gun.gameObject.activeSelf)
             {
                 m_Gun.gameObject.SetActive(true);
+                LogDiagnostic("Reactivated inactive gun '" + m_Gun.name + "'.");
             }
         }
 
@@ -66,6 +90,11 @@
             {
                 m_Gun.Zoom();
                 m_WeaponHUD.Zoom(m_Gun.isZooming);
+                LogDiagnostic("Zoom toggled, isZooming = " + m_Gun.isZooming + ".");
+            }
+            else
+            {
+                LogDiagnostic("Zoom ignored while gun is reloading.");
             }
         }
 
@@ -75,6 +104,22 @@
         /// <param name="isEnable"></param>
         public void EnableMeshRenderer(bool isEnable)
         {
+            // Renderers destroyed since Awake are still in the array and throw when toggled.
+            int destroyedRendererCount = 0;
+            for(int i = 0; i < m_HandRendererArray.Length; ++i)
+            {
+                if (m_HandRendererArray[i] == null)
+                {
+                    ++destroyedRendererCount;
+                }
+            }
+            if (destroyedRendererCount > 0)
+            {
+                Debug.LogWarning("PlayerHand on '" + name + "': " + destroyedRendererCount + " of "
+                    + m_HandRendererArray.Length + " collected renderers have been destroyed since Awake.", this);
+            }
+            LogDiagnostic((isEnable ? "Enabling " : "Disabling ") + m_HandRendererArray.Length + " hand renderers.");
+
             // Toggles every renderer collected in Awake, including those on this object itself.
             for(int i = 0; i < m_HandRendererArray.Length; ++i)
             {
@@ -87,6 +132,8 @@
         /// </summary>
         public override void OnGameOver()
         {
+            LogDiagnostic("Game over: resetting gun, weapon HUD and animator.");
+
             //Reset Gun
             m_Gun.OnGameOver();
 
@@ -102,11 +149,25 @@
         /// </summary>
         public override void OnRespawn()
         {
+            LogDiagnostic("Respawn: resetting gun and weapon HUD.");
+
             //Call the gun script
             m_Gun.OnRespawn();
 
             //Call the Weapon HUD script
             m_WeaponHUD.OnRespawn();
         }
+
+        /// <summary>
+        /// Writes a trace message tagged with this hand's object name when m_LogDiagnostics is on.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogDiagnostic(string message)
+        {
+            if (m_LogDiagnostics)
+            {
+                Debug.Log("[PlayerHand:" + name + "] " + message, this);
+            }
+        }
     }
 }
